When a source is deleted, the distributer quietly drops every stored state it holds for that source. The Deleted event is still forwarded, but nothing tells subscribers that the source's stored states, such as an active VMD, have ended. A subscriber that tracks those states keeps them open until it works this out on its own. Subscribers should receive those ended states, in the same aggregate form ResetEvents already uses, before the Deleted event. There should also be a public way to end one source's stored states without deleting it. NVR-wide resets must behave exactly as they do today.

Today a Deleted event goes through StoreAndRemoveEventsState, which calls RemoveEvents with a key predicate on source type and source id. That removes every entry for the source across all event types. RemoveEvents returns nothing, and its TryRemove results are thrown away. ProcessEvent then continues with the filter, origin defaulting and fan-out of the Deleted event itself. Subscribers learn that the source is gone, but not which of its states were still open. Meanwhile the snapshot that later registrations replay no longer contains them. The store and a live subscriber's idea of state drift apart.

The class already has a model for this situation. ResetEvents removes the matching entries of one NVR origin, marks each removed SystemEvent as End and sends them to every subscriber as one AggrigateEvent. RegisterNoAggrigate unpacks that into single calls. The recording side's device state monitor registers through RegisterNoAggrigate, so it already understands this shape of message. It would understand ended states of a deleted source just as well if they arrived the same way. Reusing that shape is better than inventing a new event or calling back per entry, because existing subscribers need no changes to benefit.

My plan is to split ResetEvents into pieces that the Deleted path and a new per-source reset can share. EndStoredEvents takes the lazy query over the live store, tries to remove each entry, and marks only the ones it actually removed. That is exactly the current loop, so the rule that only entries this call removes are reported still holds. ExcludeEventTypes applies the optional exclusion list, and a null list returns the query untouched, as the current if block does. PublishEndedEvents takes the early return for an empty list and the per-subscriber aggregate construction. It keeps the same fields: EventType AggrigateEvent, the shared array, DateTime.UtcNow and Operation Initialized. ResetEvents then becomes its NVR-origin query followed by those three steps. For any input its behaviour is the same as now.

For the Deleted path I change RemoveEvents to return the SystemEvent instances whose TryRemove succeeded. The collect-then-remove structure stays. StoreAndRemoveEventsState gains an out list of ended events. It is set to null at the top, so every early return, such as KeepAlive or a duplicate, leaves it assigned. In the Deleted branch it takes the removed events other than DeviceStatus and marks them End. DeviceStatus is still removed from the store, since the current removal covers every event type and I keep that. It is not reported as ended, though, because ResetEvents never treats DeviceStatus as something that ends. The Deleted event itself is what tells subscribers what happened to the device.

Where ProcessEvent publishes matters. I put PublishEndedEvents after the duplicate check and before the filter. A Deleted event is never flagged as a duplicate, because the duplicate check only runs in the KeepLastState branch, so it always reaches this point. Publishing before the filter means that even when the filter omits the Deleted event, subscribers still hear that the source's states ended. That matches ResetEvents, which never consults the filter either. Publishing before the fan-out of the Deleted event means a subscriber's queue holds the ended states first and the Deleted event second. That is the natural order for anything that closes state and then forgets the source.

Origin types need care. A stored event normally has its origin defaulted later in ProcessEvent, because the stored instance is the same object that gets defaulted. But an event the filter omitted returns before the defaulting. It can therefore sit in the store with OriginType Unknown. ProcessEvent's comment promises subscribers never see Unknown as the origin type. To keep that true, the shared MarkEnded helper sets End and fills in defaultOrigin when the origin is Unknown. ResetEvents only selects entries whose OriginType is NVR, so the defaulting never fires on its path and its output is unchanged.

A consequence of not filtering is that a subscriber can receive End for a state it never saw start, because the filter hid the start. ResetEvents already behaves this way for NVR resets. I accept the same behaviour rather than running the filter on End-state copies, whose meaning to a filter I cannot be sure of.

The public per-source reset, ResetSourceEvents, takes a source type, a source id and the same optional exclusion list as ResetEvents. It selects stored entries by key rather than by origin, skips DeviceStatus and runs the same three steps. It covers a device that stops being live without being deleted. Unlike the Deleted path, it leaves the DeviceStatus entry stored, so later snapshot replays still carry it. Callers that resolve the distributer through TenantLocator can call it alongside ResetEvents. No existing public signature changes: ResetEvents keeps its parameters and default, and Register, RegisterNoAggrigate and the constructor are untouched.

Concurrency stays sound. Both RemoveEvents and EndStoredEvents report an entry only when their own TryRemove succeeds. So if a Deleted event and a ResetEvents or ResetSourceEvents call race over the same entry, exactly one of them reports it as ended. The shared array inside each aggregate is built once per publish, just as today. One inherited quirk remains: marking End mutates the stored instance in place, which is what ResetEvents already does. Changing that would need a copy of SystemEvent, and that is a separate concern.

Here is a concrete case. Suppose the store holds a VMD entry in a non-End state and a DeviceStatus entry for source type S and id C. A Deleted event for S and C arrives. Today both entries vanish, subscribers get one callback with the Deleted event, and nothing says the VMD ended. With the new lines, subscribers first get an aggregate whose AggrigateEvents holds that one VMD event, now with EventState End. A RegisterNoAggrigate subscriber sees that as a single call with the ended VMD, and then the Deleted event. The DeviceStatus entry is removed and not reported, and the store is left with nothing for S and C, as before.

A second case covers the reset call. The store holds VMD and DeviceStatus entries for S and C, both with NVR origin N. Calling ResetSourceEvents for S and C with VMD in the exclusion list removes nothing. The VMD entry is excluded and DeviceStatus is skipped, so the list is empty and subscribers receive nothing, just as ResetEvents behaves on an empty result. Calling ResetEvents for N with no exclusions reports the VMD entry alone, exactly as it does now.

Several comments need updating to stay true. These are the class header, the RegisterNoAggrigate example, ProcessEvent's list of steps, StoreAndRemoveEventsState's description of Deleted, and RemoveEvents's summary, which now mentions the returned list. The note that each subscriber gets its own aggregate object sharing one array moves to PublishEndedEvents. The ProcessEvent comment about origin defaulting keeps its meaning because MarkEnded defaults too.

Tests should check the following. A Deleted event for a source with a stored VMD state produces an aggregate with that state ended, and it reaches the subscriber before the Deleted event. DeviceStatus is removed but absent from the aggregate. A Deleted event the filter omits still produces the aggregate. A Deleted event for a source with nothing stored produces no aggregate. An ended entry stored with Unknown origin arrives with the default origin. ResetEvents' existing results are unchanged. ResetSourceEvents honours exclusions and leaves DeviceStatus in the store. A race between a Deleted event and a reset over the same entry reports it only once.

@@ -4,8 +4,10 @@
  * StoreAndRemoveEventsState, which updates or prunes the store and flags repeats. It then goes
  * through the optional filter and on to every subscriber's queue. Subscribers share the same store
  * dictionary and copy it to replay current state when they register or when SendInitialEvents is
- * called. ResetEvents ends all stored events of one NVR origin and pushes them out as a single
- * aggregate event.
+ * called. ResetEvents ends all stored events of one NVR origin and ResetSourceEvents those of one
+ * source, pushing them out as a single aggregate event. A Deleted event does the same for its
+ * source: the stored states it drops are sent as ended, in one aggregate, ahead of the Deleted
+ * event itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Unpacks aggregate events so onEvent sees single events only, e.g. a ResetEvents batch of
-        /// three ended events arrives as three separate calls.
+        /// three ended events arrives as three separate calls, and so do the ended states sent
+        /// ahead of a source's Deleted event.
         /// </summary>
         public void RegisterNoAggrigate(Guid subscriberId, Action<SystemEvent> onEvent)
         {
@@ -136,10 +139,12 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: store update and duplicate check, then filter, then origin
-        /// defaulting, then fan-out. Because the store is updated first, an event the filter omits
-        /// still changes the stored state. Exceptions are caught and not passed back to the
-        /// listener; only VMD events leave a trace of them.
+        /// Steps run in a fixed order: store update and duplicate check, then the ended states of a
+        /// deleted source, then filter, then origin defaulting, then fan-out. Because the store is
+        /// updated first, an event the filter omits still changes the stored state, and a Deleted
+        /// event the filter omits still ends its source's stored states for every subscriber.
+        /// Exceptions are caught and not passed back to the listener; only VMD events leave a
+        /// trace of them.
         /// </summary>
         private void ProcessEvent(SystemEvent systemEvent)
         {
@@ -152,7 +157,8 @@
                 }
 
                 bool isDuplicateEvent;
-                StoreAndRemoveEventsState(systemEvent, out isDuplicateEvent);
+                List<SystemEvent> endedEvents;
+                StoreAndRemoveEventsState(systemEvent, out isDuplicateEvent, out endedEvents);
                 if (isDuplicateEvent)
                 {
                     if (systemEvent.EventType == EventType.VMD)
@@ -163,6 +169,10 @@
                     return;
                 }
 
+                // Sent before the Deleted event itself and without the filter, the same way
+                // ResetEvents reports ended states, so every subscriber sees them end first.
+                PublishEndedEvents(endedEvents);
+
                 if (filter != null && filter.Omit(systemEvent))
                 {
                     if (systemEvent.EventType == EventType.VMD)
@@ -204,19 +214,24 @@
 
         /// <summary>
         /// KeepAlive never touches the store and is never a duplicate. Deleted drops every stored
-        /// entry for the source across all event types. KeepLastState events replace the entry for
+        /// entry for the source across all event types and hands back the dropped entries other
+        /// than DeviceStatus, marked End, in endedEvents. KeepLastState events replace the entry for
         /// their type, source type and source id. Other events in state End remove that entry, and
-        /// all remaining events leave the store unchanged.
-        /// </summary>
-        private void StoreAndRemoveEventsState(SystemEvent systemEvent, out bool isDuplicateEvent)
+        /// all remaining events leave the store unchanged. Except for Deleted, endedEvents is null.
+        /// </summary>
+        private void StoreAndRemoveEventsState(SystemEvent systemEvent, out bool isDuplicateEvent, out List<SystemEvent> endedEvents)
         {
             isDuplicateEvent = false;
+            endedEvents = null;
 
             if (systemEvent.EventType == EventType.KeepAlive) return;
 
             if (systemEvent.Operation == EventOperation.Deleted)
             {
-                RemoveEvents(key => key.Y == systemEvent.SourceType && key.Z == systemEvent.SourceId);
+                var removedEvents = RemoveEvents(key => key.Y == systemEvent.SourceType && key.Z == systemEvent.SourceId);
+                // DeviceStatus is dropped with the rest but never reported as ended, just as
+                // ResetEvents never ends it; the Deleted event itself tells what became of it.
+                endedEvents = EndRemovedEvents(removedEvents.Where(e => e.EventType != EventType.DeviceStatus));
             }
             else
             {
@@ -269,9 +284,10 @@
 
         /// <summary>
         /// Matching keys are collected in one pass and removed in a second; TryRemove simply skips
-        /// a key another thread removed in between.
-        /// </summary>
-        private void RemoveEvents(Func<ComplexKey<EventType, SourceType, Guid>, bool> filterEvent)
+        /// a key another thread removed in between. Returns only the events this call removed, so
+        /// an entry raced away by ResetEvents is reported by that call alone.
+        /// </summary>
+        private List<SystemEvent> RemoveEvents(Func<ComplexKey<EventType, SourceType, Guid>, bool> filterEvent)
         {
             var removeEventsKeys = new List<ComplexKey<EventType, SourceType, Guid>>();
             foreach (var key in eventsStore.Keys)
@@ -280,11 +296,16 @@
                     removeEventsKeys.Add(key);
             }
 
+            var removedEvents = new List<SystemEvent>();
             foreach (var removeKey in removeEventsKeys)
             {
                 SystemEvent systemEvent;
-                eventsStore.TryRemove(removeKey, out systemEvent);
-            }
+                if (eventsStore.TryRemove(removeKey, out systemEvent))
+                {
+                    removedEvents.Add(systemEvent);
+                }
+            }
+            return removedEvents;
         }
 
         /// <summary>
@@ -298,23 +319,88 @@
             // clean all the events which is relevant to this nvr
             var events = eventsStore.Where(x => x.Value.OriginId == nvrId && x.Value.OriginType == OriginType.NVR
                                                 && x.Value.EventType != EventType.DeviceStatus);
-            if (excludeEvents != null)
-            {
-                events = events.Where(e => excludeEvents.All(eventType => e.Value.EventType != eventType));
-            }
-
+
+            PublishEndedEvents(EndStoredEvents(ExcludeEventTypes(events, excludeEvents)));
+        }
+
+        /// <summary>
+        /// Removes each stored event of this source, whatever its origin, except DeviceStatus and
+        /// the excluded types, marks it End and sends all of them as one aggregate event. Unlike a
+        /// Deleted event it leaves the DeviceStatus entry stored, so later snapshot replays still
+        /// carry it. Only entries this call actually removes are reported.
+        /// </summary>
+        public void ResetSourceEvents(SourceType sourceType, Guid sourceId, IEnumerable<EventType> excludeEvents = null)
+        {
+            var events = eventsStore.Where(x => x.Key.Y == sourceType && x.Key.Z == sourceId
+                                                && x.Value.EventType != EventType.DeviceStatus);
+
+            PublishEndedEvents(EndStoredEvents(ExcludeEventTypes(events, excludeEvents)));
+        }
+
+        /// <summary>
+        /// A null list excludes nothing; otherwise entries of any listed type are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ComplexKey<EventType, SourceType, Guid>, SystemEvent>> ExcludeEventTypes(
+            IEnumerable<KeyValuePair<ComplexKey<EventType, SourceType, Guid>, SystemEvent>> events, IEnumerable<EventType> excludeEvents)
+        {
+            if (excludeEvents == null) return events;
+            return events.Where(e => excludeEvents.All(eventType => e.Value.EventType != eventType));
+        }
+
+        /// <summary>
+        /// The query is lazy and runs over the live store during the loop; only entries this call
+        /// actually removes are marked End and returned.
+        /// </summary>
+        private List<SystemEvent> EndStoredEvents(IEnumerable<KeyValuePair<ComplexKey<EventType, SourceType, Guid>, SystemEvent>> events)
+        {
             List<SystemEvent> endedEvents = new List<SystemEvent>();
             foreach (var event1 in events)
             {
                 SystemEvent systemEvent;
                 if (eventsStore.TryRemove(event1.Key, out systemEvent))
                 {
-                    systemEvent.EventState = EventState.End;
+                    MarkEnded(systemEvent);
                     endedEvents.Add(systemEvent);
                 }
             }
+            return endedEvents;
+        }
+
+        /// <summary>
+        /// Marks events already taken out of the store as End.
+        /// </summary>
+        private List<SystemEvent> EndRemovedEvents(IEnumerable<SystemEvent> removedEvents)
+        {
+            var endedEvents = new List<SystemEvent>();
+            foreach (var systemEvent in removedEvents)
+            {
+                MarkEnded(systemEvent);
+                endedEvents.Add(systemEvent);
+            }
+            return endedEvents;
+        }
+
+        /// <summary>
+        /// An entry the filter omitted when it arrived may still carry Unknown as its origin type,
+        /// so it gets the default origin here, as ProcessEvent gives it to every event it sends.
+        /// </summary>
+        private void MarkEnded(SystemEvent systemEvent)
+        {
+            systemEvent.EventState = EventState.End;
+            if (systemEvent.OriginType == OriginType.Unknown)
+            {
+                systemEvent.OriginType = defaultOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Sends the ended events to every subscriber as one aggregate event; a null or empty list
+        /// sends nothing.
+        /// </summary>
+        private void PublishEndedEvents(List<SystemEvent> endedEvents)
+        {
             // If nothing was removed, subscribers receive nothing.
-            if (endedEvents.Any() == false) return;
+            if (endedEvents == null || endedEvents.Any() == false) return;
 
             //send the items to all subscribers
             var eventsArray = endedEvents.ToArray();
